Monsters wander properly in stage and infinity-dungeon modes, but in world-boss and PvP modes the wander step never gets a point. The WALK state then sends the navigation agent toward the world origin, which is the "no point" marker, and it never leaves WALK again. The actor ends up parked far from its spawn instead of idling near it. Actors in every mode should wander near their regen point, within their sight range. When no sensible point can be chosen, the actor should rest rather than walk to the origin. Existing construction calls must keep working unchanged.

The idle behaviour of this node sits in StrollOrIdle. It is a small state machine over IDLE, WALK and RUN. WALK relies on vDestPos as its wander point, and Vector3.zero is the marker for "no point set". When the marker is present, or the agent has stopped, the WALK branch calls _SetDestination and then issues _pNma.SetDestination(vDestPos, fWalkSpeed). _SetDestination only has cases for GameMode.STAGE and GameMode.INFINITY_D, which fill vDestPos through the step managers. Every other mode falls out of the switch with vDestPos untouched.

DoTick searches for targets in STAGE, WORLDBOSS, INFINITY_D and PVP, so this node clearly runs in world-boss and PvP modes as well. In those modes vDestPos is cleared to Vector3.zero by IDLE, by a helper attack and by target attacks, and nothing sets it again. The WALK branch therefore sends the agent to the origin on every tick.

It also never leaves WALK. The only exit from WALK needs vDestPos to be non-zero, and that is where both the 0.25 squared-distance arrival check and the _fStateMaxTime timeout live. Take an actor with nSightRange 10 and its regen point at (40, 0, 40) in world-boss mode. Today it walks about 56.6 units to (0, 0, 0) and stops there. The stopped agent takes the else branch again and gets the same origin destination. The IDLE-to-RUN check that would bring it home is never reached.

What I want is a wander point for modes that have no step manager, drawn around vRegenPos. The node already owns vRegenPos, and nSightRange already serves as its notion of "home area". In OnStateStart and in the IDLE branch, a squared distance from vRegenPos beyond nSightRange * nSightRange triggers RUN. A point drawn inside a circle around vRegenPos, with a radius no larger than nSightRange, therefore keeps the actor in the area the rest of the logic already treats as home. Wandering alone cannot push it into RUN.

I could ask a manager elsewhere for points in these modes, the way STAGE and INFINITY_D do, but no such call exists here for world-boss or PvP. Adding one would mean defining behaviour outside this file. I could also just refuse to walk outside the two stage modes and stay in IDLE. That would make those actors look frozen, and the WALK state would never do anything there. A local random point is the smallest change that gives every mode a real stroll.

The radius needs a source. The one caller constructs the node with positional arguments up to attackTiming. I add a trailing optional wanderRadius parameter that defaults to 0.0f, so that call compiles and behaves as before in the stage modes. A radius of zero or less falls back to half of nSightRange, and the result is capped with Mathf.Min at nSightRange. With nSightRange 10 and no explicit radius, points land within 5 units of the regen point. If a caller passes 25, the cap brings it down to 10. I keep the cap because a larger circle would let the wander itself trigger the RUN check from IDLE, and the actor would bounce between strolling out and running home.

The picking has two traps. First, Vector3.zero is the marker, so a drawn point that happens to be exactly the origin is discarded. That can only happen if the regen point sits at or very near the origin. Second, a point very close to the owner is useless. WALK drops to IDLE once the squared distance to vDestPos is below 0.25, that is within 0.5 units, so a point that close ends the stroll at once. I redraw points closer than a minimum step of 1.0 unit, which is above that 0.5 threshold. I allow a fixed number of attempts, five. If every attempt fails, the picker leaves vDestPos at Vector3.zero rather than keeping a stale value.

That failure case is the second place that matters. The WALK branch must not hand the zero marker to the agent, because that is exactly today's bug in another form. After _SetDestination, if vDestPos is still Vector3.zero, the actor switches to IDLE and the branch breaks out of the switch. IDLE clears the path and draws a 1 to 3 second timer, and once that expires the IDLE branch tries WALK again. So an actor whose draws keep failing rests and retries. One such case is nSightRange 0: the radius becomes 0 and every point equals the regen point, which the owner is standing on. Before, it would have marched to the origin.

The guard also applies in STAGE and INFINITY_D. There, vDestPos is zero at that point only if the step manager did not write one. Nothing in these lines tells me whether PointInStep can do that. If it can, resting is still better than walking to the origin. If it never does, the guard changes nothing for those modes. In those modes I do not clear vDestPos before calling the step manager, so their existing contract is untouched.

Drawn points use vRegenPos.y as their height and offsets from Random.insideUnitCircle on x and z. On uneven ground the point may sit a little above or below the surface. The navigation agent probably resolves the destination onto its mesh, as it already must for the step-manager points. The minimum-step check uses full 3D distance from _tOwner.position. A height difference only makes a point look slightly farther away, so it can only let more points through and never rejects a valid one.

One thing I leave alone is the WALK branch picking a new point whenever the agent's velocity is zero. Right after a destination is issued the agent may report zero velocity for a tick, so a fresh point might be drawn again. That already happens with PointInStep, and the agent normally starts moving within a tick. Changing it is a separate concern from giving these modes a point at all. The RUN branch and the DAMAGE handling are also untouched.

Several comments need updating. The comment on _SetDestination says that only the stage and infinity-dungeon modes fill vDestPos and that other modes keep the value. That stops being true, so it gets rewritten. The WALK comment about choosing and issuing a new point gains the rest-in-IDLE fallback. The header summary gains a sentence on where wander points come from. The vDestPos doc stays correct as written.

To pin this down, a test should cover three cases. First, run the node in world-boss or PvP mode with the regen point away from the origin and check that every destination issued in WALK lies within the capped radius of vRegenPos and is never Vector3.zero. Second, construct with a radius above nSightRange and check that it is capped. Third, with nSightRange 0 and the owner on the regen point, check that WALK turns into IDLE rather than issuing a destination. A stage-mode run should show the same destinations from the step manager as before.

@@ -4,7 +4,8 @@
  * the owner reports a pulled helper target. It attacks an existing target according to
  * strAttackTiming, or else runs the base target search. While the owner is in the DAMAGE state it
  * halts navigation; otherwise StrollOrIdle cycles IDLE, WALK and RUN on random timers set by
- * _SetState.
+ * _SetState. WALK takes its wander point from the stage step managers in stage and
+ * infinity-dungeon modes and from a circle around the regen point in every other mode.
  */
 using UnityEngine;
 using BTree;
@@ -37,6 +38,17 @@
     private Vector3 vDestPos;
 	private string strAttackTiming;
 
+	/// <summary>
+	/// Radius around vRegenPos inside which wander points are drawn in modes without a step
+	/// manager. It never exceeds nSightRange, so wandering alone cannot send the actor home in RUN.
+	/// </summary>
+	private float fWanderRadius;
+
+	// Wander points closer than WANDER_MIN_STEP to the owner are redrawn, at most WANDER_TRY_COUNT
+	// times. The step is above the 0.5 unit arrival distance of WALK.
+	private const int WANDER_TRY_COUNT = 5;
+	private const float WANDER_MIN_STEP = 1.0f;
+
 	private StateType _eState;
 	protected float _fStateTime;
 	protected float _fStateMaxTime;
@@ -63,6 +75,7 @@
 		,	float speed				// 달리기 속도 ( 변화 가능 )
 		,	float walkSpeed			// 걷기 속도
 		,	string attackTiming		// 어그로 공격 방식 ( 어디서부터 추격하는 방식인지 )
+		,	float wanderRadius = 0.0f	// 배회 반경 ( 0 이하 : sightRange 의 절반, 최대 sightRange )
 	) : this("AITargetSearchOrIdle")
 	{
 		this.owner = owner;
@@ -80,6 +93,12 @@
 		fWalkSpeed	= walkSpeed;
 		strAttackTiming = attackTiming;
 		_pNma		= nma;
+
+		// A missing or non-positive radius falls back to half the sight range; the radius is capped
+		// at the sight range so a wander point never lies outside the home area.
+		if (wanderRadius <= 0.0f)
+			wanderRadius = nSightRange * 0.5f;
+		fWanderRadius = Mathf.Min(wanderRadius, (float)nSightRange);
 
 		// 콜백 초기화
 		pTargetResult.action = isTargetResult;
@@ -288,7 +307,7 @@
 
 				// An active wander ends in IDLE within 0.5 units of the point (0.25 squared) or
 				// when the timer expires. With no point, or with the agent stopped, a new point is
-				// chosen and issued.
+				// chosen and issued; when no point can be chosen the actor rests in IDLE instead.
 				if (vDestPos != Vector3.zero && _pNma.getVelocity() != Vector3.zero)
 				{
 					Vector3 nLength = vDestPos - _tOwner.transform.position;
@@ -303,6 +322,15 @@
 				else
 				{
 					_SetDestination();
+
+					// No usable point this time: rest instead of handing the Vector3.zero marker to
+					// the agent, which would walk the actor to the world origin.
+					if (vDestPos == Vector3.zero)
+					{
+						_SetState(StateType.IDLE);
+						break;
+					}
+
 					_pNma.SetDestination(vDestPos,fWalkSpeed);
 				}
 				break;
@@ -350,7 +378,8 @@
 	// vDestPos
 	protected void _SetDestination()
 	{
-		// Only stage and infinity-dungeon modes fill vDestPos; in other modes it keeps its value.
+		// Stage and infinity-dungeon modes take a point from their step managers; every other mode
+		// draws one around vRegenPos.
 		switch (PlayMode.eGameMode)
 		{
 			case GameMode.STAGE:
@@ -360,6 +389,39 @@
 			case GameMode.INFINITY_D:
                 InfinityStageMgr.PTR.PointInStep(ref vDestPos);
 				break;
+
+			default:
+				_SetWanderPointAroundRegen();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random point within fWanderRadius of vRegenPos at the regen height and stores it in
+	/// vDestPos. Points closer than WANDER_MIN_STEP to the owner, or equal to the Vector3.zero
+	/// marker, are redrawn up to WANDER_TRY_COUNT times; if every draw fails vDestPos stays
+	/// Vector3.zero.
+	/// </summary>
+	protected void _SetWanderPointAroundRegen()
+	{
+		vDestPos = Vector3.zero;
+
+		float fMinStepSqr = WANDER_MIN_STEP * WANDER_MIN_STEP;
+
+		for (int i = 0; i < WANDER_TRY_COUNT; ++i)
+		{
+			Vector2 vOffset = Random.insideUnitCircle * fWanderRadius;
+			Vector3 vPoint = new Vector3(vRegenPos.x + vOffset.x, vRegenPos.y, vRegenPos.z + vOffset.y);
+
+			// Vector3.zero means "no point", so it can never be used as a real wander point.
+			if (vPoint == Vector3.zero)
+				continue;
+
+			if ((vPoint - _tOwner.position).sqrMagnitude < fMinStepSqr)
+				continue;
+
+			vDestPos = vPoint;
+			return;
 		}
 	}
 
